Loading the shader parameter list falls over on a short or damaged text. If the count line promises more entries than the text holds, or the count line is not a number, loading throws out of the singleton's constructor. The half-built manager stays registered, so later calls quietly see a partial list. Saving from there rewrites the file with it. Loading should keep every complete, readable entry, skip the unusable remainder with a warning, and never throw. A load that does fail should not leave a half-filled manager behind for the next caller.

Today LoadData splits the resource text on newlines and trusts the first line completely. It calls int.Parse on lines[0] and then loops that many times, reading nine lines per entry at i * ITEM_COUNT + 1 through + 9. The comment above the loop admits that a count larger than the lines present throws while indexing. Nothing catches that, and the same goes for a FormatException from int.Parse or anything a Utils parse helper throws. The exception leaves LoadData and then the private constructor.

That matters more than it looks because of the order inside the constructor. It assigns _instance = this before calling LoadData. When LoadData throws, the getter's own assignment never runs, but _instance already points at the object. The first caller gets the exception. Every later caller of Instance gets that object, with whatever entries were added before the failure. The next SaveParameter then writes that partial list back over the file through SaveData, and the missing entries are lost for good.

A concrete case: the text says 3, holds two full entries of nine lines each, and ends with SaveData's trailing newline. Split gives 20 pieces. For i = 2 the loop reads lines[19], which is the empty tail, and fails at the latest on lines[20]. The two good entries are already in the list, but the caller sees an exception. Another case: a text that is just "\n" splits into two empty pieces, gets past the length check, and int.Parse("") throws.

The fix stays inside LoadData and the constructor. I read the count with int.TryParse on the trimmed first line. If that fails I log a warning and return with an empty list, which is what a missing resource already gives. Then I work out how many complete entries the text can hold: (lines.Length - 1) / ITEM_COUNT. If the count is larger, I log a warning and lower it to that number. SaveData always writes count * 9 + 1 lines, each ending in a newline, so a well-formed file splits into count * 9 + 2 pieces. That yields exactly count complete entries, and with no trailing newline the division still gives count. Saved files therefore load exactly as before. In the first example the limit becomes 19 / 9 = 2, so both good entries load and nothing throws.

Inside the loop, each entry's nine parses go in a try block, and the entry is added only after all of them succeed. On an exception I log the stack trace the same way XLoadFromFile does and stop reading. I considered skipping just the bad entry and going on. But a throw usually means a line is missing or extra, and then every later entry is read from shifted lines and cannot be trusted. Stopping keeps only entries whose position is still sound. If the Utils helpers return defaults on bad input instead of throwing, that path simply never triggers, and behaviour stays what it is today.

In the constructor I move _instance = this after LoadData. A throw from a future change, or from somewhere I have not guarded, then leaves _instance null. The next access to Instance builds a fresh manager instead of handing out a half-loaded one. LoadData does not go through Instance, so the order does not matter to it. The doc comment above the constructor and the file header both need rewording so they describe this behaviour. The comment above the count parse, which now says the code throws, must be replaced.

One consequence is worth stating. Once a short file has loaded its complete entries, the next SaveParameter writes those entries with a count that matches them, so the file repairs itself. The unreadable tail is dropped, and the warnings in the log are the only trace of it. That is the same outcome as today's missing-resource path, and better than an exception. Everything that concerns well-formed data stays as it is: lookup by index, the count + 1 start in GetAvailableColorIndex, and replace-and-append in SaveParameter.

A test should load a text whose count exceeds its complete entries and check that Instance returns, with the complete entries present and the missing index absent. Another should use a non-numeric or empty count line and expect an empty list with no exception. A third should make sure a file that SaveData wrote still round-trips every field, including specOffset and rimPower as the existing race test does.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of shader parameter sets, keyed by index, in a lazily created singleton. It loads
- * the list once from the shaderDataNew text resource and writes the whole list to a file under
+ * the list once from the shaderDataNew text resource, keeping only the complete and readable
+ * entries of a short or damaged text, and writes the whole list to a file under
  * Assets/Resources after every SaveParameter. The text holds a count line followed by nine lines
  * per entry in a fixed field order, which LoadData and SaveData must keep in step. ShaderReaderNew
  * looks entries up by index to apply them to materials.
@@ -61,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// Runs only through Instance, and LoadData fills the list before the getter returns.
+	/// Runs only through Instance, and LoadData fills the list before the getter returns. The
+	/// object is published only after LoadData returns, so a load that throws leaves Instance
+	/// unset and the next access tries again instead of getting a half-filled list.
 	/// </summary>
 	private ShaderDataNewManager()
 	{
@@ -70,8 +73,8 @@
 			Debug.LogWarning("Already has ShaderDataManager object.");
 			return;
 		}
+		LoadData();
 		_instance = this;
-		LoadData();
 	}
 
 	public ShaderParametersNew GetShaderParameter(int index)
@@ -177,21 +180,42 @@
 			return;
 		}
 		// Entries are read by the count on the first line, so the empty piece after SaveData's
-		// final newline is ignored; a count larger than the lines present throws while indexing
-		// here.
-		int itemCount = int.Parse(lines[0]);
+		// final newline is ignored. A count line that is not a number yields no entries, and a
+		// count larger than the lines present is cut down to the entries that are complete.
+		int itemCount;
+		if (!int.TryParse(lines[0].Trim(), out itemCount))
+		{
+			Debug.LogWarning("Bad entry count in " + fileName + ": " + lines[0]);
+			return;
+		}
+		int completeCount = (lines.Length - 1) / ITEM_COUNT;
+		if (itemCount > completeCount)
+		{
+			Debug.LogWarning("Entry count " + itemCount + " in " + fileName + " exceeds the " + completeCount + " complete entries, reading only those.");
+			itemCount = completeCount;
+		}
 		for (int i = 0; i < itemCount; i++)
 		{
 			ShaderParametersNew shaderParametersNew = new ShaderParametersNew();
-			shaderParametersNew.index = Utils.parseInt(lines[i * ITEM_COUNT + 1]);
-			shaderParametersNew.mainColor = Utils.StringToColor(lines[i * ITEM_COUNT + 2]);
-			shaderParametersNew.specColor = Utils.StringToColor(lines[i * ITEM_COUNT + 3]);
-			shaderParametersNew.specOffset = Utils.StringToVector2(lines[i * ITEM_COUNT + 4]);
-			shaderParametersNew.specRange = Utils.parseFloat(lines[i * ITEM_COUNT + 5]);
-			shaderParametersNew.shininess = Utils.parseFloat(lines[i * ITEM_COUNT + 6]);
-			shaderParametersNew.reflAmount = Utils.parseFloat(lines[i * ITEM_COUNT + 7]);
-			shaderParametersNew.rimPower = Utils.parseFloat(lines[i * ITEM_COUNT + 8]);
-			shaderParametersNew.shlightingScale = Utils.parseFloat(lines[i * ITEM_COUNT + 9]);
+			// An entry that fails to parse stops the load: later entries would be read from
+			// shifted lines, so only the entries before it are kept.
+			try
+			{
+				shaderParametersNew.index = Utils.parseInt(lines[i * ITEM_COUNT + 1]);
+				shaderParametersNew.mainColor = Utils.StringToColor(lines[i * ITEM_COUNT + 2]);
+				shaderParametersNew.specColor = Utils.StringToColor(lines[i * ITEM_COUNT + 3]);
+				shaderParametersNew.specOffset = Utils.StringToVector2(lines[i * ITEM_COUNT + 4]);
+				shaderParametersNew.specRange = Utils.parseFloat(lines[i * ITEM_COUNT + 5]);
+				shaderParametersNew.shininess = Utils.parseFloat(lines[i * ITEM_COUNT + 6]);
+				shaderParametersNew.reflAmount = Utils.parseFloat(lines[i * ITEM_COUNT + 7]);
+				shaderParametersNew.rimPower = Utils.parseFloat(lines[i * ITEM_COUNT + 8]);
+				shaderParametersNew.shlightingScale = Utils.parseFloat(lines[i * ITEM_COUNT + 9]);
+			}
+			catch (Exception ex)
+			{
+				Debug.Log(ex.StackTrace);
+				return;
+			}
 			shaderDataList.Add(shaderParametersNew);
 		}
 	}
